The extra life prompt's countdown measures real time by hand. It keeps its own timestamp from Time.realtimeSinceStartup, subtracts it every frame, and has to reset it in OnEnable and resample it at the end of every Update branch. Unity already provides the unscaled per-frame delta. The bookkeeping adds an extra field, two separate places that must stay in sync, and comments that exist only to explain it. The countdown should keep ignoring Time.timeScale, freeze while an ad is requested, and start from zero on every enable, without the hand-rolled timestamp tracking.

The countdown in this prompt works by accumulation. timeElapsed starts at zero in OnEnable. While no ad has been requested, Update adds the difference between Time.realtimeSinceStartup and lastFrameTime. At the bottom of Update, lastFrameTime is set to Time.realtimeSinceStartup again, and the comment says this happens on every branch so the next delta covers only one frame. OnEnable also seeds lastFrameTime, so the first delta after re-enabling does not include the time the prompt spent inactive.

All of this is a manual version of Time.unscaledDeltaTime: real seconds since the previous frame, unaffected by Time.timeScale. The hand-rolled version is fragile because the timestamp must be touched in two places. If either place is forgotten, the countdown breaks. If someone adds an early return in Update, or a new branch that skips the resample at the bottom, the next delta silently spans several frames. If OnEnable stops seeding lastFrameTime, the first frame after re-enabling adds the whole inactive period and the prompt can end the game instantly. The field and two comments exist only to guard against these traps.

With Time.unscaledDeltaTime, the accumulation line becomes timeElapsed += Time.unscaledDeltaTime. Then lastFrameTime, its seeding in OnEnable, and the resample at the end of Update all have no purpose and go away. The property is still about unscaled time, so the comment's point that Time.timeScale does not slow the countdown stays true. The doc comment on timeElapsed currently names the realtimeSinceStartup difference to lastFrameTime, so it has to change to name the new source. The OnEnable comment about resetting the frame sample and the Update comment about resampling on every branch become false and are removed.

I considered keeping realtimeSinceStartup and moving the resample into a helper, or into LateUpdate. That still keeps a timestamp field and a rule about when it must be refreshed, which is exactly the awkwardness I want gone. Switching to scaled Time.deltaTime is not an option. The countdown must keep running even if the game sets Time.timeScale to zero around the death moment, and the existing comment says so explicitly.

The other branches keep their behaviour. While hasRequestedReward is true, the old code skipped the accumulation but kept resampling, so nothing was added. The new code adds nothing in that branch and needs no resampling at all. The cancellation and grant branches never touched timeElapsed and still don't. FastForward still adds a whole second to timeElapsed. The timer text still truncates duration minus timeElapsed with an int cast, and the game-over check still compares timeElapsed > duration.

Take duration 4 at a steady 60 frames per second. Under the old lines, each Update adds roughly 0.0167 s measured between consecutive Update calls. After about 18 frames, timeElapsed is near 0.3 and the timer reads "3". Under the new lines, each Update adds Time.unscaledDeltaTime, also roughly 0.0167, so the same frame shows "3". With Time.timeScale at 0, both versions advance at the same rate, because neither reads scaled time. After 4.5 s the timer reads "0" and timeElapsed > duration triggers ExtraLifeUI.Instance.GoToGameOver in both.

The one edge case is the first frame after OnEnable. The old code measured from the moment OnEnable ran, which is usually the same frame, so the first delta was nearly zero. The new code adds that frame's full unscaled delta, typically one frame's worth (about 16 ms). On a four- or six-second countdown this is invisible, and the truncated timer still shows duration minus one on the first frame, for example "3" for a duration of 4. The reset in OnEnable still guarantees the time spent disabled never counts, because an inactive component receives no Update calls. While a rewarded ad is showing, a long frame when the game returns cannot end the prompt, because hasRequestedReward freezes the countdown. Pauses outside the ad case should probably behave no worse than before, since realtimeSinceStartup also kept running during them.

A play-mode test should pin down three things. With Time.timeScale at 0, the prompt still calls GoToGameOver shortly after duration seconds. Disabling the prompt for several seconds and enabling it again starts the countdown at duration, not at zero. After OnExtraLifeRequested, timeElapsed stops increasing across frames.

@@ -63,11 +63,10 @@
         #region Private Variables
         float titleWidth;
         /// <summary>
-        /// Seconds of real time counted since OnEnable. It grows by the realtimeSinceStartup
-        /// difference to lastFrameTime, so Time.timeScale does not slow the countdown.
+        /// Seconds of real time counted since OnEnable. It grows by Time.unscaledDeltaTime, so
+        /// Time.timeScale does not slow the countdown.
         /// </summary>
         float timeElapsed;
-        float lastFrameTime;
         [HideInInspector]
         public float duration;
 
@@ -145,10 +144,9 @@
                 anim.enabled = isHighscore || !onlyAnimateIfHighscore;
             }
 
+            // Only frames updated while the prompt is enabled add to timeElapsed, so the time it
+            // spent inactive never counts.
             timeElapsed = 0f;
-            // Resets the frame sample so the first delta does not include the time the prompt was
-            // inactive.
-            lastFrameTime = Time.realtimeSinceStartup;
             hasRequestedReward = false;
 
             // The timer is made as wide as the visible title.
@@ -188,7 +186,8 @@
             }
             else if (!hasRequestedReward)
             {
-                timeElapsed += Time.realtimeSinceStartup - lastFrameTime;
+                // unscaledDeltaTime covers exactly one frame and ignores Time.timeScale.
+                timeElapsed += Time.unscaledDeltaTime;
                 // The cast truncates toward zero. Duration 4 with 0.3 s elapsed shows "3", and 4.5
                 // s elapsed shows "0".
                 timer.text = $"{(int)(duration - timeElapsed)}";
@@ -198,8 +197,6 @@
                     ExtraLifeUI.Instance.GoToGameOver();
                 }
             }
-            // Resampled on every branch, so the next delta covers only one frame.
-            lastFrameTime = Time.realtimeSinceStartup;
         }
 
         void OnDisable()
